The camera window breaks when the saved camera choice and the real cameras disagree. If the stored camera index is larger than the current list, because a camera was unplugged since it was saved, the window cannot even be created. If a camera fails to open when the user switches to it, the capture loop stays blocked for good and the window keeps a released camera. A stale index should fall back to the first camera, with the saved choice corrected. A camera that cannot be opened should show a message, and choosing another camera should recover.

The constructor fills cbSelect from the cameras array and then assigns scanSet.UseCameraIndex straight to cbSelect.SelectedIndex. The comment above that line already admits the index must be -1 or valid, or the ComboBox throws. Nothing checks this. The index lives in the shared ScanSet and outlives the camera list, so a stale value is the normal result of unplugging a device. Take a one-entry list such as "camera-one" and a saved index of 1. Today the assignment throws ArgumentOutOfRangeException inside the constructor, and the window never appears. With the fix, the index is found to be out of range and rewritten to 0, so camera-one is selected and opened.

I write the corrected index back into _scanSet rather than keeping a private one. That fits how this form already treats the shared object: cbScanning_CheckedChanged writes Always straight into it, and CbSelect_SelectedIndexChanged writes UseCameraIndex. ScanSet should describe the camera actually in use. When the list is empty I leave the stored value alone and leave nothing selected, because there is no better value to store and the user's choice should survive until a camera comes back.

Load then builds a UsbCamera from _scanSet.UseCameraIndex no matter what. It does this even when Scanning is already false, which is the path that draws the "no camera" message. With an empty list that means opening a camera at an index that does not exist. In the new code Load opens a camera only when cbSelect has a selection. It draws the red message when Scanning is false or when there is no camera at all. The capture thread starts only in the other case, so with an empty list no thread runs against a missing camera.

Opening a camera now goes through one helper used by both Load and the camera switch. Opening a camera has three steps: construct, SetPreviewControl, Start. These were duplicated in both places, and either copy could throw. The helper builds the new camera in a local and only assigns cam once Start has succeeded. If any step throws, it tries to Release the partly opened camera, swallows errors from that cleanup, leaves cam null, and draws a "failed to open" message into PicVideo. UsbCamera documents no particular exception type, so I catch Exception. If opening succeeds, it removes and disposes any message image left on PicVideo, so the native preview is not hidden behind an old bitmap.

The message drawing moves into a second helper that takes the text. Load's red "no camera" text and the new failure text share the same StringFormat, font, size and colour. The helper also disposes the image it replaces. Otherwise every failed switch would leak a bitmap the size of the picture box.

Because cam can now legitimately be null, the capture loop has to cope. Today it calls cam.GetBitmap() unconditionally under CameraLock and then invokes OnCameraCapture with CurrBmp. In the new loop it records whether a camera was present while holding the lock. It grabs a frame only in that case, and calls OnCameraCapture only when a frame was actually grabbed. With no camera the loop simply sleeps and waits on OpenSettingEvent, ready for the next switch. I considered skipping the callback whenever the grabbed bitmap is null, but that would change what handlers receive today when a real camera returns a null frame. So the test is on cam, not on the bitmap.

The switch handler is where the worst failure sits. It resets OpenSettingEvent, takes the lock, stops and releases the old camera, and builds the new one inside the lock. Only after that does it call Set. Suppose the user picks a camera whose UsbCamera constructor throws. The exception leaves the lock, but Set is never reached. The capture thread finishes its current pass, blocks at OpenSettingEvent.WaitOne(), and never wakes. Meanwhile cam still points at the camera that was just released. FormClosing would later call Release on it a second time.

The new handler takes the old camera into a local and clears cam before stopping and releasing it. It then opens the new camera through the helper. All of this sits in a try with OpenSettingEvent.Set() in the finally, so the loop is never left parked. The same example now runs differently: the new camera fails to open, cam stays null, the picture box shows the failure message, the loop keeps idling, and picking a working camera opens it and clears the message. The title is still set to the chosen item as before, so it names the selection, while the picture shows whether it opened.

The handler also returns early when SelectedIndex is below zero. Nothing can be opened then, and the old code would have written -1 into the shared settings and tried a camera at -1. With the list filled once and never cleared, this is rare. It still costs one line.

FormClosing releases cam under the lock. It now has to tolerate a null cam, so Release goes through the null-conditional operator. The order stays as it was: Scanning is cleared first, then the lock is taken, then BtnCameraQR is re-enabled. If Load throws before that line, the button-disable behaviour stays as it is today. No throwing path should remain in Load for a missing camera, though, because opening failures are caught.

I update the comments the change makes wrong. The constructor comment no longer needs to warn that an invalid index throws. The Load comment now also covers the empty-list case. The comment on Stop and Release gets the tidier null-safe calls. The class header still says Load opens the camera at ScanSet.UseCameraIndex and starts the thread. That remains true whenever a camera exists, so I leave it.

Callers keep the same public surface: the constructor signature, Scanning, BtnCameraQR, OnCameraCapture and _scanSet are untouched. MainForm constructs the window with its camera names and its scanSet. It assigns BtnCameraQR, attaches a capture handler, and in one path sets Scanning to false, probably when no camera was found. All of that still compiles and behaves the same with valid input. The only visible differences are these: a stale saved index is silently corrected to 0 in ScanSet, and a camera that fails to open produces a message instead of an exception or a frozen loop.

A test should cover three cases. First, build the window with two camera names and a saved index of 5; it should show, select index 0, and leave UseCameraIndex at 0. Second, with an empty array and Scanning false, the window should load without trying a camera and without starting the capture thread. Third, after a switch whose camera cannot be opened, a switch to a good camera should bring captures back, which shows the loop was not left blocked. Closing the window in each state must re-enable BtnCameraQR.

@@ -66,9 +66,19 @@
             _scanSet = scanSet;
             cbScanning.Checked = _scanSet.Always;
             cbSelect.Items.AddRange(cameras);
-            // This index is set before the handler below is attached, so it opens no second
-            // camera; it must be -1 or a valid index into cameras, or the ComboBox throws.
-            cbSelect.SelectedIndex = scanSet.UseCameraIndex;
+            // A saved index that no longer fits the camera list (a camera was unplugged since)
+            // falls back to the first camera; with no cameras at all nothing is selected and the
+            // saved choice is kept.
+            if (cameras.Length == 0)
+                cbSelect.SelectedIndex = -1;
+            else
+            {
+                if (scanSet.UseCameraIndex < 0 || scanSet.UseCameraIndex >= cameras.Length)
+                    scanSet.UseCameraIndex = 0;
+                // This index is set before the handler below is attached, so it opens no second
+                // camera.
+                cbSelect.SelectedIndex = scanSet.UseCameraIndex;
+            }
             cbSelect.SelectedIndexChanged += CbSelect_SelectedIndexChanged;
             // Milliseconds of sleep between frames: 1000 / 41 gives about 24 frames per second,
             // not counting capture time.
@@ -77,17 +87,23 @@
             {
                 while (Scanning)
                 {
+                    bool grabbed;
                     lock (CameraLock)
                     {
                         // Checked again inside the lock because FormClosing clears Scanning and
                         // then takes the lock to release the camera; after that, GetBitmap must
                         // not run.
                         if (!Scanning) break;
-                        CurrBmp = cam.GetBitmap();
+                        // cam is null while no camera could be opened; the loop then only waits
+                        // for the next switch.
+                        grabbed = cam != null;
+                        if (grabbed)
+                            CurrBmp = cam.GetBitmap();
                     }
                     // Runs on the capture thread, outside the lock, so a handler that touches
                     // controls has to marshal to the UI thread itself.
-                    OnCameraCapture?.Invoke(CurrBmp);
+                    if (grabbed)
+                        OnCameraCapture?.Invoke(CurrBmp);
                     Thread.Sleep(UpdateFrame);
                     // Blocks here while a camera switch holds the event reset, then resumes with
                     // the new camera.
@@ -106,24 +122,62 @@
         {
             // Throws if BtnCameraQR was not assigned; it stays disabled until FormClosing.
             BtnCameraQR.Enabled = false;
-            cam = new UsbCamera(_scanSet.UseCameraIndex, PicVideo.ClientSize);
-            cam.SetPreviewControl(PicVideo.Handle, PicVideo.ClientSize);
-            cam.Start();
-            // If Scanning was already false, the thread is never started and a red message is
-            // drawn into a bitmap the size of PicVideo.
-            if (!Scanning)
-            {
-                StringFormat format = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-                Bitmap bitmap = new Bitmap(PicVideo.Width, PicVideo.Height);
-                Graphics g = Graphics.FromImage(bitmap);
-                Font font = new Font(SystemFonts.DefaultFont.FontFamily, 15f, FontStyle.Regular);
-                Rectangle rectangle = new Rectangle(Point.Empty, PicVideo.Size);
-                g.DrawString("尚未发现可用摄像头，请安装后重新打开本窗口", font, Brushes.Red, rectangle, format);
-                font.Dispose();
-                g.Dispose();
-                PicVideo.Image = bitmap;
-            }else
+            // With no camera in the list nothing is opened; a camera that fails to open leaves
+            // cam null and shows a message in place of the preview.
+            if (cbSelect.SelectedIndex >= 0)
+                OpenCamera();
+            // If Scanning was already false or there is no camera at all, the thread is never
+            // started and a red message is drawn into a bitmap the size of PicVideo.
+            if (!Scanning || cbSelect.SelectedIndex < 0)
+                ShowMessage("尚未发现可用摄像头，请安装后重新打开本窗口");
+            else
                 CameraThread.Start();
+        }
+
+        /// <summary>
+        /// 打开当前选中的摄像头，失败时 cam 保持为空并显示提示
+        /// </summary>
+        private bool OpenCamera()
+        {
+            UsbCamera opened = null;
+            try
+            {
+                opened = new UsbCamera(_scanSet.UseCameraIndex, PicVideo.ClientSize);
+                opened.SetPreviewControl(PicVideo.Handle, PicVideo.ClientSize);
+                opened.Start();
+            }
+            catch (Exception)
+            {
+                try { opened?.Release(); } catch (Exception) { }
+                cam = null;
+                ShowMessage("摄像头打开失败，请检查连接后重新选择");
+                return false;
+            }
+            cam = opened;
+            // A message left from an earlier failure would cover the preview.
+            Image old = PicVideo.Image;
+            PicVideo.Image = null;
+            old?.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// 在预览区域居中绘制红色提示文字
+        /// </summary>
+        /// <param name="text"></param>
+        private void ShowMessage(string text)
+        {
+            StringFormat format = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+            Bitmap bitmap = new Bitmap(PicVideo.Width, PicVideo.Height);
+            Graphics g = Graphics.FromImage(bitmap);
+            Font font = new Font(SystemFonts.DefaultFont.FontFamily, 15f, FontStyle.Regular);
+            Rectangle rectangle = new Rectangle(Point.Empty, PicVideo.Size);
+            g.DrawString(text, font, Brushes.Red, rectangle, format);
+            font.Dispose();
+            g.Dispose();
+            Image old = PicVideo.Image;
+            PicVideo.Image = bitmap;
+            old?.Dispose();
         }
 
         /// <summary>
@@ -137,7 +191,7 @@
             // any GetBitmap in progress before Release.
             Scanning = false;
             lock (CameraLock)
-                cam.Release();
+                cam?.Release();
             BtnCameraQR.Enabled = true;
         }
 
@@ -158,21 +212,30 @@
         /// <param name="e"></param>
         private void CbSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Nothing can be opened when the selection is cleared.
+            if (cbSelect.SelectedIndex < 0) return;
             _scanSet.UseCameraIndex = cbSelect.SelectedIndex;
             // Reset before the lock, so that after its current frame the loop parks at WaitOne
-            // until Set below; the lock covers a grab already in progress.
+            // until Set below; the lock covers a grab already in progress. Set runs even if the
+            // switch fails, so the loop is never left parked.
             OpenSettingEvent.Reset();
-            lock (CameraLock)
-            {
-                //destory
-                cam.Stop();
-                cam?.Release();
-                //recreate
-                cam = new UsbCamera(_scanSet.UseCameraIndex, PicVideo.ClientSize);
-                cam.SetPreviewControl(PicVideo.Handle, PicVideo.ClientSize);
-                cam.Start();
-            }
-            OpenSettingEvent.Set();
+            try
+            {
+                lock (CameraLock)
+                {
+                    //destory
+                    UsbCamera old = cam;
+                    cam = null;
+                    old?.Stop();
+                    old?.Release();
+                    //recreate, leaving cam null and a message shown if the camera cannot be opened
+                    OpenCamera();
+                }
+            }
+            finally
+            {
+                OpenSettingEvent.Set();
+            }
             // The title shows the name of the camera now in use.
             Text = $"摄像头-{cbSelect.SelectedItem}";
         }
